Several checks on the jobs tab hold even when the behaviour they describe is broken. Clear is judged by a candidate type that was never ticked, and the list after clearing is never looked at. The missing apply button is never shown to exist anywhere. An emptied keyword only has to give five rows, whichever they are. Show more, the work area ticks and the map cities have similar gaps. Each of these tests should fail when its feature stops working, so a green run means something. No existing check may be dropped or loosened.

The tests around the jobs tab read well, but several assert an end state that is also the starting state, or an absence that nothing contrasts with a presence. Such a check cannot tell a working feature from a dead one. I treat that as one fault with several instances, and I want each affected test to establish the contrast it relies on.

The clearest case is clear on the filter page. The test opens the filter, taps lbl_Clear and expects img_Student to show student_off.svg. The student type is not one of the types this test ticks, so its icon is off before clear is tapped. If clear forgot the candidate types altogether, the line would still pass. I tick stack_Student after reopening the filter, check that the icon is present and no longer the off one, and only then tap clear.

For that intermediate state I do not assert the name of the ticked icon. The off name is the only one the test knows, and guessing its counterpart would tie the test to a file name for no gain. Checking that an img_Student line exists and that it is not the off one says what matters. I also tick the student type only after the filtered list has been checked, so the expected count of 3 and the single rows compared there are untouched.

Clear has a second gap: its controls are checked, but the filter is never applied afterwards. A clear that resets the labels and keeps the old criteria would pass. I give this its own test, because it concerns the list and not the controls. It filters by İstanbul, confirms that the "Bursa, Kocaeli" row is gone and the count no longer reads 9, then clears, applies and expects the list the tab opened with.

The filtered step in the middle is necessary. Without it, a city filter that never worked would also end with the full list and the new test would have the very weakness I am removing. The "Bursa, Kocaeli" row is a good witness, since it stands on the opening page and does not name İstanbul.

Emptying the keyword has a related problem. The present line only asks for five lbl_LocationName texts. Suppose the app shows five rows again but leaves the count at "4 ilan bulundu": the length is 5 and the test passes. Under the new lines the opening screen gives "9 ilan bulundu" for lbl_SearchResult, the later screen gives "4 ilan bulundu", and the comparison fails. Five rows with their cities in a different order fail as well. I keep the length check because it still states the page size plainly.

Both the keyword test and the cleared filter need the comparison with the opening screen, so I put it in one helper beside Texts. It compares the count, the featured titles and four fields of the rows. It also requires each list from the first screen to be non-empty, because two empty arrays are equal and a renamed label would otherwise make the helper silently agree. Comparing the raw screens would be shorter, but it would also compare things such as the search box, which are not what these tests are about.

Show more is said to append, yet only the texts after Skip(5) are compared. If the page came back with its first five rows reordered or replaced, and "Ofisten" and "Uzaktan" still in sixth and seventh place, the present line would pass. I read the working models and cities before the tap and compare them with the first five afterwards. I do not require seven cities, since a remote advert might reasonably carry no city line, and that is not what this test is about.

The group test depends on the keyword hiding part of a ticked group. Today the screen after typing risk is thrown away, so if the keyword had no effect the selection would trivially survive. I now check that "Risk Yönetimi" is listed and "Muhasebe" is not. That is exactly the situation the test's comment describes: one ticked area still visible, the other out of sight when the keyword is emptied. I avoid demanding that the list has a single entry, because another group might have an area with the same word.

The test for no ticked work area has the same flaw. It ticks lbl_WorkArea#1 and unticks it, and then expects "Tüm İş Alanları", a count of 1 and five unit names. If tapping a work area did nothing at all, all of that would come out the same. I add one more visit at the end, where the area is tapped once and saved. With a dead tap the label reads "Tüm İş Alanları" and the new assertion fails; with a working one it names some area and passes. Placing this last keeps the original tick and untick within one visit, which is the behaviour the test is for.

For the map, "[map] İstanbul | Ankara" is matched as a substring, so "[map] İstanbul | Ankara | İzmir" satisfies it as well. The coordinates are read only from the first pin, so both pins could sit on the same spot. I check that there are two pins and that their positions differ. I do not write down coordinates for Ankara, because nothing in the test gives them and an exact figure would be a guess about the sample data.

The last case is the missing apply button. DoesNotContain on stack_Apply passes for any screen where that name does not occur, including one where the control has been renamed or has vanished from every advert. Opening the first advert and finding stack_Apply there gives the absence a meaning. The test then goes back and opens the second advert, and the check that its title is "Veri Analisti" still guards against looking at the wrong page.

That last contrast rests on the first advert being one the applicant has not applied to. The present comment singles out the second advert as already applied to, so this is probably right, but it still has to be checked against the sample data. The same goes for a cleared filter listing everything: it is what clear ought to mean, and if it fails there, the fault is more likely in the app than in the expectation.

I considered making Texts stricter instead, since all the lists pass through it, but its results are not the problem; the expectations built on them are. What should be pinned down is therefore in each test: the state before, the action and the state after. All existing expectations remain, and the new steps use only the same scripted taps and control names the tests already use.

@@ -37,6 +37,20 @@
             return screen.Split(Environment.NewLine).Where(l => l.StartsWith(name + " ")).Select(l => l.Substring(l.IndexOf('"'))).ToArray();
         }
 
+        /// <summary>
+        /// Checks that two screens of the tab list the same adverts: the count, the featured ones
+        /// and the rows.
+        /// </summary>
+        static void AssertSameAdverts(string before, string after)
+        {
+            foreach (var name in new[] { "lbl_SearchResult", "lbl_PrestigeJobTitle", "lbl_LocationName", "lbl_UnitName", "lbl_WorkType", "lbl_WorkingModel" })
+            {
+                // Two empty lists are equal too, and would prove nothing.
+                Assert.NotEmpty(Texts(before, name));
+                Assert.Equal(Texts(before, name), Texts(after, name));
+            }
+        }
+
         [Fact]
         public void TheTabListsTheAdvertsAndTheFeaturedOnesAndShowMoreAppendsTheNextPage()
         {
@@ -45,7 +59,12 @@
             Assert.Contains("lbl_SearchResult Label \"9 ilan bulundu\"", screen);
             Assert.Equal(new[] { "\"Yetenek Programı\"", "\"Yönetici Adayı Programı\"" }, Texts(screen, "lbl_PrestigeJobTitle"));
             Assert.Equal(new[] { "\"İstanbul, Ankara\"", "\"İstanbul\"", "\"Ankara, İzmir\"", "\"Bursa, Kocaeli\"", "\"İstanbul\"" }, Texts(screen, "lbl_LocationName"));
+            string[] firstModels = Texts(screen, "lbl_WorkingModel");
+            string[] firstCities = Texts(screen, "lbl_LocationName");
             screen = Phone.Run("tap stack_ShowMore");
+            // The five rows already shown stay where they are, ahead of the new ones.
+            Assert.Equal(firstModels, Texts(screen, "lbl_WorkingModel").Take(5));
+            Assert.Equal(firstCities, Texts(screen, "lbl_LocationName").Take(5));
             // Skip(5) drops the working models of the five rows already shown, so only the rows
             // appended by show more are compared. The button is gone once nothing is left to load.
             Assert.Equal(new[] { "\"Ofisten\"", "\"Uzaktan\"" }, Texts(screen, "lbl_WorkingModel").Skip(5));
@@ -55,14 +74,17 @@
         [Fact]
         public void AKeywordListsOnlyTheMatchingAdvertsAndAnEmptyOneAllAgain()
         {
-            OpenJobs();
-
-            // Typing into the search box filters at once, with no search tap. The last step types
-            // an empty keyword, which brings back the five rows of the first page.
+            string opened = OpenJobs();
+
+            // Typing into the search box filters at once, with no search tap.
             string screen = Phone.Run("type entry_Search analist");
             Assert.Equal(new[] { "\"İstanbul\"", "\"İstanbul, İzmir\"" }, Texts(screen, "lbl_LocationName"));
             Assert.Contains("lbl_SearchResult Label \"4 ilan bulundu\"", screen);
-            Assert.Equal(5, Texts(Phone.Run("type entry_Search "), "lbl_LocationName").Length);
+            // The last step types an empty keyword. It brings back the five rows of the first page,
+            // and they are the ones the tab opened with, under the same count.
+            screen = Phone.Run("type entry_Search ");
+            Assert.Equal(5, Texts(screen, "lbl_LocationName").Length);
+            AssertSameAdverts(opened, screen);
         }
 
         [Fact]
@@ -82,22 +104,51 @@
             Assert.Contains("lbl_FilterCount Label \"3\"", screen);
             Assert.Equal(new[] { "\"Yarı Zamanlı\"" }, Texts(screen, "lbl_WorkType"));
             Assert.Equal(new[] { "\"Yetenek Programı\"" }, Texts(screen, "lbl_PrestigeJobTitle"));
+            // Only the other two candidate types are ticked so far. The student one is ticked here,
+            // so that clear has an icon to turn off.
+            screen = Run("tap stack_Filter", "tap stack_Student");
+            Assert.Contains("img_Student SvgCachedImage", screen);
+            Assert.DoesNotContain("img_Student SvgCachedImage \"student_off.svg\"", screen);
             // Clear puts every control back to its default: the student icon off, all cities and
             // all work areas.
-            screen = Run("tap stack_Filter", "tap lbl_Clear");
+            screen = Phone.Run("tap lbl_Clear");
             Assert.Contains("img_Student SvgCachedImage \"student_off.svg\"", screen);
             Assert.Contains("lbl_CityText Label \"Tüm Şehirler\"", screen);
             Assert.Contains("lbl_SelectedWorkArea Label \"Tüm İş Alanları\"", screen);
         }
 
         [Fact]
+        public void ApplyingAClearedFilterListsEveryAdvertAgain()
+        {
+            string opened = OpenJobs();
+            Assert.Contains("\"Bursa, Kocaeli\"", Texts(opened, "lbl_LocationName"));
+
+            // The city has to narrow the list first. Otherwise a filter that does nothing would
+            // end with the full list as well.
+            string screen = Run("tap stack_Filter", "tap frame_City", "pick picker_City İstanbul", "tap stack_ApplyFilter");
+            Assert.NotEmpty(Texts(screen, "lbl_LocationName"));
+            Assert.DoesNotContain("\"Bursa, Kocaeli\"", Texts(screen, "lbl_LocationName"));
+            Assert.DoesNotContain("lbl_SearchResult Label \"9 ilan bulundu\"", screen);
+            Assert.Contains("lbl_FilterCount Label \"1\"", screen);
+
+            // Clear must drop the criteria themselves, not only the texts on the filter page.
+            screen = Run("tap stack_Filter", "tap lbl_Clear", "tap stack_ApplyFilter");
+            Assert.DoesNotContain("lbl_FilterCount Label \"1\"", screen);
+            AssertSameAdverts(opened, screen);
+        }
+
+        [Fact]
         public void AGroupTickedBeforeAKeywordSearchStaysTicked()
         {
             OpenJobs();
             // The group is ticked before the keyword narrows the list. After the keyword is
             // emptied and the selection saved, the label must still name the areas ticked with
             // that group.
-            Run("tap stack_Filter", "tap frame_WorkArea", "tap lbl_WorkAreaGroup#2", "type entry_Keyword risk");
+            string[] areas = Texts(Run("tap stack_Filter", "tap frame_WorkArea", "tap lbl_WorkAreaGroup#2", "type entry_Keyword risk"), "lbl_WorkArea");
+            // The keyword leaves one area of the group on the screen and hides the other. The
+            // hidden one is the tick that could get lost.
+            Assert.Contains("\"Risk Yönetimi\"", areas);
+            Assert.DoesNotContain("\"Muhasebe\"", areas);
 
             Assert.Contains("lbl_SelectedWorkArea Label \"Muhasebe, Risk Yönetimi\"", Run("type entry_Keyword ", "tap stack_Save"));
         }
@@ -115,6 +166,10 @@
 
             Assert.Contains("lbl_FilterCount Label \"1\"", screen);
             Assert.Equal(new[] { "\"Bilişim\"", "\"Bilişim\"", "\"Perakende\"", "\"Finans\"", "\"Perakende\"" }, Texts(screen, "lbl_UnitName"));
+            // Tapped only once, the same work area is named by the label. If the tap ticked
+            // nothing, all the checks above would hold just the same.
+            string[] selected = Texts(Run("tap stack_Filter", "tap frame_WorkArea", "tap lbl_WorkArea#1", "tap stack_Save"), "lbl_SelectedWorkArea");
+            Assert.NotEqual("\"Tüm İş Alanları\"", Assert.Single(selected));
         }
 
         [Fact]
@@ -129,8 +184,13 @@
                 "lbl_Qualification Label \"SQL\"", "lbl_ResponsibleName Label \"Elif Demir\"", "[map] İstanbul | Ankara" })
                 Assert.Contains(line, screen);
             // Reads the map straight from the top page's visible views; Single requires exactly
-            // one map. The first pin's coordinates are compared as a tuple.
-            var pin = Screen.Visible(Screen.TopPage()).OfType<Xamarin.Forms.Maps.Map>().Single().Pins[0].Position;
+            // one map. The [map] text above would also match with a further city after Ankara, so
+            // the pins are counted, and the two must not share one spot. The first pin's
+            // coordinates are compared as a tuple.
+            var pins = Screen.Visible(Screen.TopPage()).OfType<Xamarin.Forms.Maps.Map>().Single().Pins;
+            Assert.Equal(2, pins.Count);
+            Assert.NotEqual(pins[0].Position, pins[1].Position);
+            var pin = pins[0].Position;
             Assert.Equal((41.0082, 28.9784), (pin.Latitude, pin.Longitude));
             // Sharing and the manifesto link do not change page. They show up in Printed as a
             // [share] line with the advert link and an [open] line.
@@ -177,8 +237,13 @@
         public void AnAdvertAppliedToHasNoApplyButton()
         {
             OpenJobs();
+            // The first regular advert can still be applied to. Finding the button there shows that
+            // its absence below is down to the application and not to the name looked for.
+            string screen = Phone.Run("tap lbl_PositionName#1");
+            Assert.StartsWith("JobDetailPage", screen);
+            Assert.Contains("stack_Apply", screen);
             // The second regular advert is one the applicant has already applied to.
-            string screen = Phone.Run("tap lbl_PositionName#2");
+            screen = Run("tap stack_TopBack", "tap lbl_PositionName#2");
 
             Assert.Contains("lbl_JobAdTitle Label \"Veri Analisti\"", screen);
             Assert.DoesNotContain("stack_Apply", screen);
